When an animation key carries color channels that have no effect, nothing says so. A key with only two of red, green and blue loses both silently, hue, saturation and value are passed over once all three exist, and a color can be written that the next read will not return. A prefix that matches no channel just yields the previous color. Please make these cases observable, naming the prefix and the channels concerned, so that a wrong color can be traced to its key. The diagnostics must be off unless a host enables them, and the colors read and written must not change.

Reading a color picks one of two representations. If red, green and blue all exist under the prefix, the color is built from them; otherwise the code goes to the branch that starts from previousValue as a ColorHSVA. That choice is all or nothing and leaves no trace. Whoever looks at a wrong color sees only the result, not which branch produced it or which channels were passed over.

Take a key with Glow-Red at 1 and Glow-Green at 0.5, and no other channel under Glow. The present condition fails on blue, the else branch runs, and the result is previousValue taken to HSV and back. The two authored values vanish. With the new lines the color is the same, but once warnings are enabled the read also emits "Color 'Glow': -Red, -Green ignored because red, green and blue are not all present." That points straight at the missing blue channel.

The opposite case is just as quiet. If Glow holds all three RGB channels plus hue, saturation and value, the first branch wins and the HSV channels do nothing. The same message form covers it, listing -Hue, -Saturation, -Value with the reason that red, green and blue are all present. One helper serves both directions, because the question is the same each time: which channels of the losing representation exist? If there are none, it stays silent.

Writing can set up exactly that conflict. SetColor4F stores HSV components and alpha and touches no RGB channel, so writing to a prefix that already holds a full RGB triple gives a color whose hue, saturation and value the next read disregards. Alpha is not part of the conflict, so the message mentions only the other three. I want the warning at the write as well as at the read, since the write is where the mistake happens and the read may come much later. Removing the RGB channels would be a change of behavior and of stored data, which is not what is wanted here.

The writer receives an IAnimationKeyframeChannelSet, while the presence test is used on IAnimationKeyframeChannelData. I don't want to assume that one interface extends the other, so I use an as conversion and skip the check when the object cannot be read. The implementing class probably supports both, but that still has to be checked; if it does not, the write warning never appears, though the read warning still does.

A prefix with no channel at all is different in kind. The existing comment says that such a key returns previousValue converted to HSV and back, so this is a supported case and probably a common one for keys that animate something else. It is still the symptom of a misspelled prefix. I therefore report it as a verbose event rather than a warning, and only if neither RGB, HSV nor alpha exists. A partial RGB key does not trigger it, because it already has its own warning.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Reads probably happen on every animation step, so unconditional output would flood a host that never asked for it. A source has its own switch, which I create at Off, and its own listeners. It has to be a public field so that a host can raise the level and attach a listener in code; that is the one addition to the public surface. Three separate event ids let a listener filter the cases without parsing text.

Cost matters for the same reason. Each report checks the switch before it looks up any channel or joins any names, so a disabled source adds only a few cheap tests per call. I keep the suffix groups in static arrays so that reading does not allocate one each time just to pass it along. When warnings are enabled, the additional lookups are acceptable for a debugging session.

The triple test is now needed in both the reader and the writer, so I move it into one small private method that keeps the order red, green, blue and the short circuit. If the two drifted apart, the write warning would make false claims about what a read does. The condition that selects the branch is the same as before, and none of the reports alters a value, so the colors returned and the channels stored are unaffected.

Tests should attach a listener and pin the partial RGB key, the key with both representations, the write over a full RGB triple, and the empty prefix at verbose level, checking event id, prefix and the listed suffixes. A key with a complete RGB triple and no HSV channels should emit nothing, as should an empty prefix when only warnings are enabled. One more test should compare the returned color with the source off and at verbose, and confirm that they match.

@@ -4,6 +4,8 @@
  * all three exist and otherwise edits the previous value in HSV space. Writing stores hue,
  * saturation, value and alpha only.
  */
+using System;
+using System.Diagnostics;
 using Daldarix.Common.Base.Types;
 
 namespace Daldarix.Common.DataModel.DataModels.ChannelSetExtensions
@@ -27,6 +29,26 @@
         const string alphaSuffix      = "-Alpha";
 
 
+        static readonly string[] rgbSuffixes = { redSuffix, greenSuffix, blueSuffix };
+
+        static readonly string[] hsvSuffixes = { hueSuffix, saturationSuffix, valueSuffix };
+
+
+        const int ignoredChannelsEventId = 1;
+
+        const int shadowedWriteEventId   = 2;
+
+        const int noChannelsEventId      = 3;
+
+
+        /// <summary>
+        /// Warns about color channels that have no effect; at verbose level it also reports prefixes
+        /// without any channel. Off until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource ColorTrace =
+            new TraceSource(nameof(ChannelSetExtensionColor4F), SourceLevels.Off);
+
+
         /// <summary>
         /// For example, with "Glow-Red", "Glow-Green" and "Glow-Blue" present but no "Glow-Alpha",
         /// the result takes R, G and B from those channels and A from previousValue; lacking any
@@ -35,11 +57,10 @@
         public static Color4F GetColor4F(this IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
                                          Color4F previousValue)
         {
-            if (
-                channelSet.ContainsChannelValue(channelIdPrefix + redSuffix) &&
-                channelSet.ContainsChannelValue(channelIdPrefix + greenSuffix) &&
-                channelSet.ContainsChannelValue(channelIdPrefix + blueSuffix))
+            if (HasRGB(channelSet, channelIdPrefix))
             {
+                TraceIgnoredChannels(channelSet, channelIdPrefix, hsvSuffixes, "red, green and blue are all present");
+
                 Color4F color = new Color4F();
 
                 color.R = channelSet.GetChannelValue(channelIdPrefix + redSuffix, 0);
@@ -59,6 +80,9 @@
             }
             else
             {
+                TraceIgnoredChannels(channelSet, channelIdPrefix, rgbSuffixes, "red, green and blue are not all present");
+                TraceNoChannels(channelSet, channelIdPrefix);
+
                 // HSV components without a channel keep the previous color's values, so a key with
                 // no color channels returns previousValue converted to HSV and back.
                 ColorHSVA colorHSV = new ColorHSVA(previousValue);
@@ -100,6 +124,59 @@
             channelSet.SetChannelValue(channelIdPrefix + saturationSuffix, colorHSV.Saturation);
             channelSet.SetChannelValue(channelIdPrefix + valueSuffix,      colorHSV.Value);
             channelSet.SetChannelValue(channelIdPrefix + alphaSuffix,      colorHSV.Alpha);
+
+            IAnimationKeyframeChannelData readable = channelSet as IAnimationKeyframeChannelData;
+
+            if (readable != null && ColorTrace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                HasRGB(readable, channelIdPrefix))
+            {
+                ColorTrace.TraceEvent(TraceEventType.Warning, shadowedWriteEventId,
+                                      "Color '{0}': written hue, saturation and value are hidden by existing red, green and blue.",
+                                      channelIdPrefix);
+            }
+        }
+
+        static bool HasRGB(IAnimationKeyframeChannelData channelSet, string channelIdPrefix)
+        {
+            return channelSet.ContainsChannelValue(channelIdPrefix + redSuffix) &&
+                   channelSet.ContainsChannelValue(channelIdPrefix + greenSuffix) &&
+                   channelSet.ContainsChannelValue(channelIdPrefix + blueSuffix);
+        }
+
+        static string[] FindSuffixes(IAnimationKeyframeChannelData channelSet, string channelIdPrefix, string[] suffixes)
+        {
+            return Array.FindAll(suffixes, suffix => channelSet.ContainsChannelValue(channelIdPrefix + suffix));
+        }
+
+        static void TraceIgnoredChannels(IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
+                                         string[] suffixes, string reason)
+        {
+            // Checked first, so that reading costs no extra channel lookups while tracing is off.
+            if (!ColorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] ignored = FindSuffixes(channelSet, channelIdPrefix, suffixes);
+
+            if (ignored.Length > 0)
+            {
+                ColorTrace.TraceEvent(TraceEventType.Warning, ignoredChannelsEventId,
+                                      "Color '{0}': {1} ignored because {2}.",
+                                      channelIdPrefix, string.Join(", ", ignored), reason);
+            }
+        }
+
+        static void TraceNoChannels(IAnimationKeyframeChannelData channelSet, string channelIdPrefix)
+        {
+            if (ColorTrace.Switch.ShouldTrace(TraceEventType.Verbose) &&
+                FindSuffixes(channelSet, channelIdPrefix, rgbSuffixes).Length == 0 &&
+                FindSuffixes(channelSet, channelIdPrefix, hsvSuffixes).Length == 0 &&
+                !channelSet.ContainsChannelValue(channelIdPrefix + alphaSuffix))
+            {
+                ColorTrace.TraceEvent(TraceEventType.Verbose, noChannelsEventId,
+                                      "Color '{0}': no channels found, keeping the previous color.", channelIdPrefix);
+            }
         }
     }
 }
